The deleted-row highlighting in the grid only stays correct until the rows move. Row styles belong to grid positions, not to data. After a sort, the handler paints the marked rows but never clears the highlight from positions that now hold unmarked data. After a filter, a rebind or new rows, nothing repaints at all. Callers also have only one way to work with marks: select rows and mark or unmark the selection.

The grid should keep the highlight matched to the marked data after any sort or data refresh. Callers should also be able to mark or unmark a single row by index, ask whether a row is marked, read how many rows are marked, and clear every mark at once. The form code needs these to build delete and undo flows without juggling the selection.

Marking works on two levels today. MarkUnmarkSelectedRowsAsDeleted writes "1" or "0" into the hidden tracking column of the bound DataTable. It also sets `Style` on the grid `Row` at that position, either to the DeletedRow style or to `Styles.Normal`. The value travels with the data, but the style stays with the position. Anything that changes which data sits at which position leaves the style behind.

The only code that tries to repair this is FTDataGrid_AfterSort, and it does the job halfway. It removes the DeletedRow style from `Styles` and selects the marked table rows. If any exist, it adds a fresh style object and assigns it to every grid row whose tracking value is "1". It never touches a row whose value is not "1". A grid row that held the old style object keeps it after its data is sorted away. That object is no longer in the collection, but the row probably still paints with it.

FTDataGrid_AfterDataRefresh does nothing for styles. It only calls AddRowStateColumn while tracking is on. Filtering through RowsFilter, rebinding or appending rows to the table all shift data under the positions with no repaint.

Take a grid with one fixed row and data rows A, B, C at positions 1 to 3, with A marked. Sorting descending gives C, B, A. Today A at position 3 gets the new style, but position 1 now shows C and keeps the old strikeout style, so the unmarked C looks deleted. If instead a filter hides A, then B moves to position 1 and keeps A's pink style, because no handler looks at styles on refresh.

The cure is one private routine that matches row styles with the tracking column. It walks the scrollable rows from `Rows.Fixed` to `Rows.Count`, since the old loop started at 0 and read the fixed row needlessly. It gives the DeletedRow style to every row whose value is "1". It resets to `Styles.Normal` any row that carries the DeletedRow style without being marked. Normal is what unmarking already assigns, so both paths leave the same look.

To recognise stale rows by reference, the style object must stay stable, so the routine no longer removes and re-adds it. It creates the style only when a marked row needs it. In the sort example this gives C at position 1 the Normal style and A at position 3 the DeletedRow style. In the filter example it gives B at position 1 the Normal style, and any marked row that stays visible gets its highlight at its new position.

I considered keeping the remove-and-recreate step in AfterSort and adding a reset pass for rows that are not "1". That would reset every row, including rows that carry other custom styles, to Normal. Comparing against one stable style object touches only rows this class painted. The style creation block also appears twice today, once in AfterSort and once in MarkUnmarkSelectedRowsAsDeleted. A single helper that ensures the style exists removes that duplication, and it keeps the creation of the style that the routine needs in one place.

AfterSort shrinks to calling the routine when `GetDataSource()` resolves a table, as it already required. AfterDataRefresh calls the routine after AddRowStateColumn, still only while tracking is on. The routine itself returns at once when `Cols` has no tracking column, so unbound grids and grids with tracking off are not affected.

One trap is that writing a tracking value into a bound row probably raises a list change, and so another AfterDataRefresh. A marking loop over many selected rows would then repaint every row once per value written. Worse, a repaint can run between setting a row's style and writing its value.

To avoid that, I add a private flag that is set while this class writes values itself. The loop runs inside try/finally so the flag is always cleared, and the refresh handler skips the repaint while the flag is set. AddRowStateColumn still runs, as before. The selection loop's own style assignments are already correct, so it needs no repaint at the end.

The new public surface rests on the same pieces. MarkUnmarkRowAsDeleted takes a grid row index. It returns false when tracking is off, when the index is a fixed row or past `Rows.Count`, or when the grid still has no tracking column after AddRowStateColumn. Otherwise it marks or unmarks that row exactly as the selection path does, and leaves the selection alone. IsRowMarkedAsDeleted applies the same range and column checks and reads the value.

DeletedRowsCount uses the same `Select` filter as GetDeletedRowsTable, so the two always agree, hidden or filtered rows included. ClearDeletedMarks sets every marked table row back to "0" under the flag, repaints once, and returns how many rows it unmarked. That is 0 when tracking is off or no table or column resolves. A shared helper applies a mark to a `Row`, and another reads a row's value, treating null as unmarked rather than throwing as `ToString()` on a null would.

Some behaviour stays as it is. MarkUnmarkSelectedRowsAsDeleted keeps its return values, still creates the style up front and still deselects the marked rows. GetDeletedRowsTable is untouched. A test that marks grid row 2 and checks `Rows[2].Style.Name` against DeletedRowStyleName still passes. So does the check that row 3 does not carry it, since row 3 is either null or Normal.

The tests should pin down the cases the old handler missed. After marking the first data row and sorting so it moves, the position it left must not carry the DeletedRow style, and its new position must. After a filter hides a marked row, no visible unmarked row may carry the style. MarkUnmarkRowAsDeleted must return false for index 0 and for `Rows.Count`. After marking two rows, ClearDeletedMarks must return 2, DeletedRowsCount must then be 0, and GetDeletedRowsTable must come back empty.

The file header describes the tracking flow and says only the sort handler repaints, so it has to be updated. The summaries of both handlers also describe behaviour that changes, so I reword them too.

@@ -3,10 +3,13 @@
  * The tracking works only when EnableAutoDeleteCol is true and the grid is bound to a DataTable,
  * directly or through a BindingSource whose DataSource is a DataTable. GetDataSource resolves that
  * table, and AddRowStateColumn adds a hidden column to it whose value is "0" by default or "1"
- * once marked. MarkUnmarkSelectedRowsAsDeleted writes that value and paints the rows with the
- * DeletedRow style. The AfterSort handler paints the style again after sorting, and
- * GetDeletedRowsTable copies the marked rows into a new table. Ctrl+Shift+E can export the grid to
- * an Excel file when an app setting allows it.
+ * once marked. Rows are marked or unmarked through the selection (MarkUnmarkSelectedRowsAsDeleted)
+ * or one at a time (MarkUnmarkRowAsDeleted), queried with IsRowMarkedAsDeleted and
+ * DeletedRowsCount, and all unmarked at once with ClearDeletedMarks. Marked rows are painted with
+ * the DeletedRow style; because row styles belong to grid positions rather than to data,
+ * RefreshDeletedRowStyles paints them again after every sort and, while tracking is on, after
+ * every data refresh. GetDeletedRowsTable copies the marked rows into a new table. Ctrl+Shift+E
+ * can export the grid to an Excel file when an app setting allows it.
  */
 namespace EhastaksharCommon.CustomControls
 {
@@ -64,6 +67,7 @@
         public FTDataGrid()
         {
             m_bolEnableAutoDeleteCol = false;
+            m_bolSuspendStyleRefresh = false;
             InitializeComponent();
 
             AllowAddNew = false;
@@ -159,13 +163,19 @@
 
         /// <summary>
         /// Runs after every data refresh, so a newly bound DataTable gets the deleted rows column
-        /// as well, but only while auto delete tracking is on.
+        /// as well, but only while auto delete tracking is on. Filtering, rebinding or adding rows
+        /// moves data under the grid positions, so the row styles are matched with the tracking
+        /// column again, unless a marking loop in this class is still writing values.
         /// </summary>
         private void FTDataGrid_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             if (m_bolEnableAutoDeleteCol)
             {
                 AddRowStateColumn();
+                if (!m_bolSuspendStyleRefresh)
+                {
+                    RefreshDeletedRowStyles();
+                }
             }
         }
 
@@ -181,54 +191,15 @@
         }
 
         /// <summary>
-        /// Sorting reorders the rows, so styles set on rows by MarkUnmarkSelectedRowsAsDeleted no
-        /// longer fit their data. The DeletedRow style is dropped and added again, and every row
-        /// whose hidden column holds "1" gets it back.
+        /// Sorting reorders the rows, so styles set on rows by marking no longer fit their data.
+        /// When the grid is bound to a DataTable the row styles are matched with the tracking
+        /// column again: marked rows get the DeletedRow style and rows that only kept it lose it.
         /// </summary>
         private void FTDataGrid_AfterSort(object sender, SortColEventArgs e)
         {
-            if (this.Styles.Contains(DeletedRowStyleName))
-            {
-                this.Styles.Remove(DeletedRowStyleName);
-            }
-            if (DataSource != null)
-            {
-                DataTable objDataSource = this.GetDataSource();
-                if (objDataSource != null)
-                {
-                    DataRow[] arrObjDataRow = null;
-                    // Without the tracking column nothing can be marked, so the handler stops here
-                    // with the style already removed.
-                    if (objDataSource.Columns.Contains(RowStateCol))
-                    {
-                        arrObjDataRow = objDataSource.Select("[" + RowStateCol + "]='1'");
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    // The style is made again only when at least one data row is marked "1".
-                    if (arrObjDataRow.Length > 0 && !this.Styles.Contains(DeletedRowStyleName))
-                    {
-                        // add new style for deleted rows
-                        CellStyle sty = this.Styles.Add(DeletedRowStyleName);
-                        sty.BackColor = Color.LightPink;
-                        sty.Font = new Font("Tahoma", 10.0f, FontStyle.Strikeout, GraphicsUnit.Pixel);
-                    }
-                    if (objDataSource.Columns.Contains(RowStateCol))
-                    {
-                        // Loops over all grid rows, fixed rows included, and reads the tracking
-                        // column by name.
-                        for (int i = 0; i < Rows.Count; i++)
-                        {
-                            if (this.Rows[i][RowStateCol].ToString() == "1")
-                            {
-                                this.Rows[i].Style = this.Styles[DeletedRowStyleName];
-                            }
-                        }
-                    }
-                }
+            if (DataSource != null && this.GetDataSource() != null)
+            {
+                RefreshDeletedRowStyles();
             }
         }
 
@@ -255,6 +226,12 @@
         /// recommended setting is false to speed up grid population.
         /// </summary>
         private bool m_bolEnableAutoDeleteCol;
+
+        /// <summary>
+        /// true while this class writes tracking values itself, so the refresh events those writes
+        /// raise do not repaint every row once per written value.
+        /// </summary>
+        private bool m_bolSuspendStyleRefresh;
 
         private FilterRow m_objFilterRow;
         private TextBox txtFilterValue;
@@ -324,6 +301,27 @@
         }
 
         /// <summary>
+        /// gets the number of data rows marked as deleted, filtered rows included; 0 when tracking
+        /// is off or the data source does not resolve to a DataTable with the tracking column.
+        /// </summary>
+        public int DeletedRowsCount
+        {
+            get
+            {
+                if (!m_bolEnableAutoDeleteCol)
+                {
+                    return 0;
+                }
+                DataTable objDataSource = this.GetDataSource();
+                if (objDataSource == null || !objDataSource.Columns.Contains(RowStateCol))
+                {
+                    return 0;
+                }
+                return objDataSource.Select("[" + RowStateCol + "]='1'").Length;
+            }
+        }
+
+        /// <summary>
         /// allows to store custom values for cells
         /// </summary>
         public Hashtable CellEditorValues
@@ -352,12 +350,7 @@
             {
                 return false;
             }
-            if (!this.Styles.Contains(DeletedRowStyleName))
-            {
-                CellStyle sty = this.Styles.Add(DeletedRowStyleName);
-                sty.BackColor = Color.LightPink;
-                sty.Font = new Font("Tahoma", 10.0f, FontStyle.Strikeout, GraphicsUnit.Pixel);
-            }
+            EnsureDeletedRowStyle();
             // Adds the column when it is missing; needed for grids where AfterDataRefresh ran
             // while tracking was still off.
             AddRowStateColumn();
@@ -366,18 +359,19 @@
             {
                 return false;
             }
-            for (int i = 0; i < Rows.Selected.Count; i++)
-            {
-                if (p_vbolMarkAsDeleted)
-                {
-                    this.Rows.Selected[i].Style = this.Styles[DeletedRowStyleName];
-                    this.Rows.Selected[i][RowStateCol] = "1";
-                }
-                else
-                {
-                    this.Rows.Selected[i].Style = this.Styles.Normal;
-                    this.Rows.Selected[i][RowStateCol] = "0";
-                }
+            // Each written value may raise a data refresh; the styles set here are already right,
+            // so the refresh handler must not repaint the rows in between.
+            m_bolSuspendStyleRefresh = true;
+            try
+            {
+                for (int i = 0; i < Rows.Selected.Count; i++)
+                {
+                    ApplyDeletedMark(this.Rows.Selected[i], p_vbolMarkAsDeleted);
+                }
+            }
+            finally
+            {
+                m_bolSuspendStyleRefresh = false;
             }
             this.Invalidate();
             // Indexes are collected first and deselected in a second pass, because deselecting a
@@ -394,6 +388,91 @@
             intrw.Clear();
             intrw = null;
             return true;
+        }
+
+        /// <summary>
+        /// Marks ("1" with the DeletedRow style) or unmarks ("0" with the Normal style) the single
+        /// grid row at p_viRowIndex without touching the selection. Returns false, with no change,
+        /// when tracking is off, the index is a fixed row or lies outside the grid, or the grid has
+        /// no tracking column after AddRowStateColumn; otherwise returns true.
+        /// </summary>
+        public bool MarkUnmarkRowAsDeleted(int p_viRowIndex, bool p_vbolMarkAsDeleted)
+        {
+            if (!m_bolEnableAutoDeleteCol)
+            {
+                return false;
+            }
+            if (p_viRowIndex < Rows.Fixed || p_viRowIndex >= Rows.Count)
+            {
+                return false;
+            }
+            AddRowStateColumn();
+            if (!Cols.Contains(RowStateCol))
+            {
+                return false;
+            }
+            m_bolSuspendStyleRefresh = true;
+            try
+            {
+                ApplyDeletedMark(this.Rows[p_viRowIndex], p_vbolMarkAsDeleted);
+            }
+            finally
+            {
+                m_bolSuspendStyleRefresh = false;
+            }
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the grid row at p_viRowIndex holds "1" in the tracking column; false
+        /// when tracking is off, the grid has no tracking column, or the index is a fixed row or
+        /// lies outside the grid.
+        /// </summary>
+        public bool IsRowMarkedAsDeleted(int p_viRowIndex)
+        {
+            if (!m_bolEnableAutoDeleteCol || !Cols.Contains(RowStateCol))
+            {
+                return false;
+            }
+            if (p_viRowIndex < Rows.Fixed || p_viRowIndex >= Rows.Count)
+            {
+                return false;
+            }
+            return IsRowValueMarked(p_viRowIndex);
+        }
+
+        /// <summary>
+        /// Sets every marked data row, filtered rows included, back to "0", removes the DeletedRow
+        /// style from the grid rows and returns how many rows were unmarked. Returns 0 when
+        /// tracking is off or no DataTable with the tracking column is resolved.
+        /// </summary>
+        public int ClearDeletedMarks()
+        {
+            if (!m_bolEnableAutoDeleteCol || !Cols.Contains(RowStateCol))
+            {
+                return 0;
+            }
+            DataTable objDataSource = this.GetDataSource();
+            if (objDataSource == null || !objDataSource.Columns.Contains(RowStateCol))
+            {
+                return 0;
+            }
+            DataRow[] arrObjDataRow = objDataSource.Select("[" + RowStateCol + "]='1'");
+            m_bolSuspendStyleRefresh = true;
+            try
+            {
+                for (int i = 0; i < arrObjDataRow.Length; i++)
+                {
+                    arrObjDataRow[i][RowStateCol] = "0";
+                }
+            }
+            finally
+            {
+                m_bolSuspendStyleRefresh = false;
+            }
+            RefreshDeletedRowStyles();
+            return arrObjDataRow.Length;
         }
 
         /// <summary>
@@ -438,6 +517,87 @@
         #endregion
 
         /// <summary>
+        /// Adds the DeletedRow style when the grid does not have it yet and returns it. The same
+        /// object is kept for the life of the grid, so rows painted with it can be found by
+        /// reference.
+        /// </summary>
+        private CellStyle EnsureDeletedRowStyle()
+        {
+            if (!this.Styles.Contains(DeletedRowStyleName))
+            {
+                // add new style for deleted rows
+                CellStyle sty = this.Styles.Add(DeletedRowStyleName);
+                sty.BackColor = Color.LightPink;
+                sty.Font = new Font("Tahoma", 10.0f, FontStyle.Strikeout, GraphicsUnit.Pixel);
+            }
+            return this.Styles[DeletedRowStyleName];
+        }
+
+        /// <summary>
+        /// Reads the tracking column of a grid row; a null value counts as unmarked.
+        /// </summary>
+        private bool IsRowValueMarked(int p_viRowIndex)
+        {
+            object objValue = this.Rows[p_viRowIndex][RowStateCol];
+            return objValue != null && objValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Gives the row the DeletedRow style and "1", or the Normal style and "0".
+        /// </summary>
+        private void ApplyDeletedMark(Row p_vobjRow, bool p_vbolMarkAsDeleted)
+        {
+            if (p_vbolMarkAsDeleted)
+            {
+                p_vobjRow.Style = EnsureDeletedRowStyle();
+                p_vobjRow[RowStateCol] = "1";
+            }
+            else
+            {
+                p_vobjRow.Style = this.Styles.Normal;
+                p_vobjRow[RowStateCol] = "0";
+            }
+        }
+
+        /// <summary>
+        /// Matches the row styles with the tracking column. Row styles belong to grid positions,
+        /// so after sorting or a data refresh every scrollable row holding "1" gets the DeletedRow
+        /// style, and a row that still carries that style without being marked gets the Normal
+        /// style, as unmarking gives it. Does nothing when the grid has no tracking column.
+        /// </summary>
+        private void RefreshDeletedRowStyles()
+        {
+            if (!Cols.Contains(RowStateCol))
+            {
+                return;
+            }
+            CellStyle objDeletedStyle = null;
+            if (this.Styles.Contains(DeletedRowStyleName))
+            {
+                objDeletedStyle = this.Styles[DeletedRowStyleName];
+            }
+            for (int i = Rows.Fixed; i < Rows.Count; i++)
+            {
+                if (IsRowValueMarked(i))
+                {
+                    if (objDeletedStyle == null)
+                    {
+                        objDeletedStyle = EnsureDeletedRowStyle();
+                    }
+                    if (this.Rows[i].Style != objDeletedStyle)
+                    {
+                        this.Rows[i].Style = objDeletedStyle;
+                    }
+                }
+                else if (objDeletedStyle != null && this.Rows[i].Style == objDeletedStyle)
+                {
+                    this.Rows[i].Style = this.Styles.Normal;
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Does nothing when no DataTable is resolved or the column already exists, so calling it
         /// more than once is harmless.
         /// </summary>
